The UGC group sync repeats itself. The remote query is written out once for the remote-only direction and again for the two-way one, and the loop that merges group IDs exists twice, once per side. A change to either has to be made twice, and a slip would make the sync directions disagree. Each ID is also checked against the whole list collected so far, which gets slow on sites with many groups. Each rule should exist once, and merging should scale with the number of groups. The groups synced, their order and the log text must stay as they are.

The job of ExecuteSync is to turn a sync direction into one ordered list of group IDs. At present it handles the direction as three exclusive branches: LocalOnly runs the local handler, RemoteOnly calls the remote service, and Both does the two together by repeating the body of each. The remote call is a long line with an operation name, an argument array and a URL, and it stands there twice, identical in every part.

The same doubling shows in the merge. One block walks groupsResult.Records and another walks remoteResult.Records, and apart from the variable name they do the same thing: check that the result is non-null, successful and non-empty, skip IDs already held, add the rest, and append each new one to the text kept for verbose logging. The rule for what counts as a group to sync therefore has two homes, and nothing keeps them in step.

There is also a cost in how duplicates are found. Both loops ask groupIDs.Contains, which is a linear search through a List of long. With 5000 distinct local groups the searches add up to 0 + 1 + ... + 4999, about 12.5 million comparisons, before the remote side is even looked at. If the remote side then reports the same 5000 groups, every one of them is searched for again in the full list. For a handful of groups this is nothing, but it grows with the square of the count.

I treat the direction as two independent questions instead of three cases. The local side is queried when the direction is LocalOnly or Both, and the remote side when it is RemoteOnly or Both. The local question comes first, so in the Both case the local query still runs before the remote call, as it does now. Any other value answers no to both questions, so the comment above the first condition, which says that such a value leaves both results null, remains correct. The separate Both branch then has no purpose, and the remote call stands once.

For the merge I want one small private method that takes one side's result and appends its new IDs to the shared list. I considered a loop over a two-element array of results inside ExecuteSync, which would also remove the copy. A named method reads better, though: the two calls, local then remote, state the order plainly, and the rule for a null or failed side gets a place of its own.

For duplicates I add a HashSet of long next to the list. Its Add returns false when the value is already present, so one call both tests and records. I keep the List as the thing that is handed on, because order matters here: the comment before the final call says the IDs are passed in local-then-remote order, and HashSet makes no promise about enumeration order. Switching to LINQ's Union would give distinct values in order as well, but the null and failure checks would still have to be wrapped around each side, so it saves little.

The example already in the code comment is a good check. Local IDs 2,2,6 and remote IDs 6,1 under the present loops give 2, then skip the second 2, then 6, and from the remote side skip 6 and add 1, so the list is 2,6,1 and the text is "2,6,1,". Under the new method the set accepts 2, refuses the second 2, accepts 6, refuses the remote 6 and accepts 1. The list is again 2,6,1 and so is the text.

A second case is Both with a failed local query and a remote answer of 4,9. Today the first block is skipped because IsSuccessful is false, and the second gives 4,9. In the new version the first call returns at once and leaves the list and set empty, and the second appends 4 and 9. The other side's groups are still used, as the comment there promises. A successful answer with no records needs no test of its own, since the loop simply does not run; the explicit Count check disappears without any change in outcome.

The log text is woven into both loops at the moment, each with its own LogLevel check for every new ID. Since it contains exactly the IDs that enter the list, in the order they enter it, I can build it from the finished list inside the existing verbose block. That takes the StringBuilder out of the merge and creates it only when verbose output is allowed. I keep the trailing comma, because the message should read the same as before, even though string.Join would be tidier.

Failure behaviour should not move either. Reading GroupId.Value on a record whose GroupId is empty throws today, and it will throw in the new method too, since it reads the same property. Both queries have finished before merging starts, now as then, so such a record does not change which queries are made. The one practical difference is memory: the set holds a second copy of each ID for the length of the run, which is small next to the result records themselves.

UGCExtendorForRegularDBSync constructs this handler with its controller and connection string name and calls ExecuteSync with no arguments. None of that changes, and the new method is private and static with no new field, so the serializable class keeps the same state. The header comment already says the list has no duplicates; I extend it to state the local-then-remote order, because that order is now a deliberate property of the merge.

Tests should pin the ID list for each direction: local only, remote only, both with overlap, and both with one side failed. They should check order as well as content, using 2,2,6 and 6,1, and assert the verbose text "2,6,1,". They should also count the queries, one per selected side and none for the other, and confirm that an unrecognised direction yields an empty list. The query classes are probably hard to replace from a test, so the merge method may be the easiest part to exercise first.

@@ -2,8 +2,9 @@
  * Collects the IDs of the groups in UGC scope and hands them to the group sync process.
  * ExecuteSync queries the local database, the remote site, or both, as the controller profile's
  * sync direction selects. It merges the group IDs from the successful answers into one list with
- * no duplicates. An empty list ends the run with a log line; otherwise GroupsSyncProcessManager
- * syncs the list using the controller's profile actions, scope flag and site configuration data.
+ * no duplicates, in local-then-remote order. An empty list ends the run with a log line; otherwise
+ * GroupsSyncProcessManager syncs the list using the controller's profile actions, scope flag and
+ * site configuration data.
  */
 using Jallavik.FileSync.Common;
 using Jallavik.Sync.SyncServices;
@@ -43,60 +44,29 @@
 
             // Only LocalOnly, RemoteOnly and Both set a result; any other value leaves both null
             // and leads to the empty-list exit.
-            if(this._basicController.ProfileActions.SyncDirection == SyncDirection.LocalOnly)
+            if(this._basicController.ProfileActions.SyncDirection == SyncDirection.LocalOnly
+                || this._basicController.ProfileActions.SyncDirection == SyncDirection.Both)
             {
                 groupsResult = groupsHandler.Execute(parameter);
             }
-            else if(this._basicController.ProfileActions.SyncDirection == SyncDirection.RemoteOnly)
+
+            if(this._basicController.ProfileActions.SyncDirection == SyncDirection.RemoteOnly
+                || this._basicController.ProfileActions.SyncDirection == SyncDirection.Both)
             {
                 // The remote operation gets the remote connection info and the site path and no
                 // package data, and is sent to the profile's remote URL.
                 remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetGroupsForUGCScopeResult>("GetGroupsForUGCScope", new object[] { this._basicController.ProfileActions.RemoteConnectionInfo, this._basicController.ProfileActions.RemoteSitePath }, this._basicController.ProfileActions.RemoteUrl);
             }
-            else if(this._basicController.ProfileActions.SyncDirection == SyncDirection.Both)
-            {
-                groupsResult = groupsHandler.Execute(parameter);
-                remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetGroupsForUGCScopeResult>("GetGroupsForUGCScope", new object[] { this._basicController.ProfileActions.RemoteConnectionInfo, this._basicController.ProfileActions.RemoteSitePath }, this._basicController.ProfileActions.RemoteUrl);
-            }
 
             List<long> groupIDs = new List<long>();
-            StringBuilder groupIDsForLogging = new StringBuilder();
+            HashSet<long> seenGroupIDs = new HashSet<long>();
 
             // A null or failed result adds nothing, and with Both the other side's groups are
             // still used.
-            if (null != groupsResult && groupsResult.IsSuccessful() && groupsResult.Records.Count > 0)
-            {
-                for (int groupIndex = 0; groupIndex < groupsResult.Records.Count; groupIndex++)
-                {
-                    // Local IDs are taken first, then remote IDs not already present; local 2,2,6
-                    // and remote 6,1 give 2,6,1 and the log text "2,6,1,".
-                    if (!groupIDs.Contains(groupsResult.Records[groupIndex].GroupId.Value))
-                    {
-                        groupIDs.Add(groupsResult.Records[groupIndex].GroupId.Value);
-
-                        if(LogLevel.Allowed(LogLevels.Verbose))
-                        {
-                            groupIDsForLogging.AppendFormat("{0},", groupsResult.Records[groupIndex].GroupId.Value);
-                        }
-                    }
-                }
-            }
-
-            if (null != remoteResult && remoteResult.IsSuccessful() && remoteResult.Records.Count > 0)
-            {
-                for (int groupIndex = 0; groupIndex < remoteResult.Records.Count; groupIndex++)
-                {
-                    if (!groupIDs.Contains(remoteResult.Records[groupIndex].GroupId.Value))
-                    {
-                        groupIDs.Add(remoteResult.Records[groupIndex].GroupId.Value);
-
-                        if(LogLevel.Allowed(LogLevels.Verbose))
-                        {
-                            groupIDsForLogging.AppendFormat("{0},", remoteResult.Records[groupIndex].GroupId.Value);
-                        }
-                    }
-                }
-            }
+            // Local IDs are taken first, then remote IDs not already present; local 2,2,6
+            // and remote 6,1 give 2,6,1 and the log text "2,6,1,".
+            MergeGroupIDs(groupsResult, groupIDs, seenGroupIDs);
+            MergeGroupIDs(remoteResult, groupIDs, seenGroupIDs);
 
             // When neither side reports a group, the run returns without calling the sync process.
             if (groupIDs.Count == 0)
@@ -107,6 +77,12 @@
 
             if(LogLevel.Allowed(LogLevels.Verbose))
             {
+                StringBuilder groupIDsForLogging = new StringBuilder();
+                foreach (long groupID in groupIDs)
+                {
+                    groupIDsForLogging.AppendFormat("{0},", groupID);
+                }
+
                 DebugWriter.WriteLine(TriggerTypes.DBSyncRun, string.Format("UGC Groups to be synced are: {0}.", groupIDsForLogging), LogLevels.Verbose);
             }
 
@@ -114,5 +90,31 @@
             GroupsSyncProcessManager.ExecuteSyncActivities(groupIDs, this._basicController.ProfileActions, this._basicController.HasJallavikScope, this._basicController.RemoteSiteConfigData, this._basicController.SiteConfigData);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the group IDs of one side to groupIDs, leaving out those already in seenGroupIDs.
+        /// A side that was not queried (null) or whose query failed appends nothing.
+        /// </summary>
+        private static void MergeGroupIDs(GetGroupsForUGCScopeResult result, List<long> groupIDs, HashSet<long> seenGroupIDs)
+        {
+            if (null == result || !result.IsSuccessful())
+            {
+                return;
+            }
+
+            for (int groupIndex = 0; groupIndex < result.Records.Count; groupIndex++)
+            {
+                long groupID = result.Records[groupIndex].GroupId.Value;
+
+                if (seenGroupIDs.Add(groupID))
+                {
+                    groupIDs.Add(groupID);
+                }
+            }
+        }
+
+        #endregion
     }
 }
